When an input impedance on an earth grid is given a new impedance or moved, whoever handles the resulting notification receives the grid and the item, but the item already holds the new value. The former value is lost, so a handler cannot undo the change, describe it or refresh the old position. Change notifications should also carry the location and impedance from before the change. Existing notification code must keep working.

Both setters overwrite their field first and only then build an InputImpedanceEventArgs from this.EarthGrid and this. The event object holds just those two references, so anything a handler reads through its Impedance property is already the new state. Take an attached item whose impedance goes from 10 + 0j to 25 + 0j: the handler sees 25 + 0j, and 10 + 0j exists nowhere any more. Moving an item from (0, 0, 0) to (5, 0, 0) has the same result, with only (5, 0, 0) left to read.

The setter is the only point that knows both values, so I capture the old one there in a local before assigning, and hand it to the event object. I could raise the notification before the assignment instead, but then handlers that read the item today would get the old value where they now get the new one. A separate event class for changes is also possible, but OnInputImpedanceImpedanceChanged and OnInputImpedanceLocationChanged are already called with InputImpedanceEventArgs, so extending that class leaves their signatures alone. They probably pass the object straight on to subscribers; that should be checked, because a copy made on the way would drop the new information.

The event object gets PreviousLocation and PreviousImpedance, filled by a second constructor. Each setter changes one of the two, so it passes the captured value for that one and the current field for the other. In the first example PreviousImpedance is 10 + 0j while the item reads 25 + 0j, and PreviousLocation equals the item's location at that moment. In the second, PreviousLocation is (0, 0, 0) and PreviousImpedance is the impedance the item still has. A handler can therefore compare either pair without asking which setter raised the notification.

The two-argument constructor has to stay, since the owning collection uses it when it reports a removed item. Nothing has changed on the item there, so the previous values are simply the item's own values when the event object is created. That constructor currently accepts a null impedance without complaint, and I keep that: the previous values then stay at their defaults. The conditions around the notifications do not move either, so assigning an equal value, or assigning while detached or while the grid is deserializing, still notifies nobody.

Nested changes deserve some thought. If a handler assigns the impedance again, the inner notification captures its own old value, while the outer event object keeps the one it was built with; only the item itself shows the latest state. Tests should pin down both previous values for an impedance change and for a move, the nested case, and the two-argument constructor with an item and with null. They should also confirm that the item already holds the new value when the handler runs.

@@ -68,10 +68,11 @@
                 // An unchanged value is ignored, avoiding a redundant change notification.
                 if (myImpedance != value)
                 {
+                    Dravirix.Math.Complex previousImpedance = myImpedance;
                     myImpedance = value;
                     if (EarthGrid != null && EarthGrid.Deserializing == false)
                     {
-                        EarthGrid.OnInputImpedanceImpedanceChanged(new InputImpedanceEventArgs(this.EarthGrid, this));
+                        EarthGrid.OnInputImpedanceImpedanceChanged(new InputImpedanceEventArgs(this.EarthGrid, this, myLocation, previousImpedance));
                     }
                 }
             }
@@ -87,10 +88,11 @@
 
                 if (myLocation != value)
                 {
+                    Point3 previousLocation = myLocation;
                     myLocation = value;
                     if (EarthGrid != null && EarthGrid.Deserializing == false)
                     {
-                        EarthGrid.OnInputImpedanceLocationChanged(new InputImpedanceEventArgs(this.EarthGrid, this));
+                        EarthGrid.OnInputImpedanceLocationChanged(new InputImpedanceEventArgs(this.EarthGrid, this, previousLocation, myImpedance));
                     }
                 }
             }
@@ -158,18 +160,41 @@
     {
         private EarthGrid myGrid = null;
         private InputImpedance myImpedance = null;
+        private Point3 myPreviousLocation = default(Point3);
+        private Dravirix.Math.Complex myPreviousImpedance = default(Dravirix.Math.Complex);
 
         /// <summary>
-        /// Both references are stored as given; the setters in this file always pass the item's own
-        /// grid and the item itself.
+        /// For notifications that change no value of the item: the previous values are the ones the
+        /// item holds now, or the defaults when no item is given.
         /// </summary>
         public InputImpedanceEventArgs(EarthGrid grid, InputImpedance impedance)
         {
             myGrid = grid;
             myImpedance = impedance;
+            if (impedance != null)
+            {
+                myPreviousLocation = impedance.Location;
+                myPreviousImpedance = impedance.Impedance;
+            }
+        }
+
+        /// <summary>
+        /// For value changes: the setters in this file always pass the item's own grid, the item
+        /// itself and the values it held before the change.
+        /// </summary>
+        public InputImpedanceEventArgs(EarthGrid grid, InputImpedance impedance, Point3 previousLocation, Dravirix.Math.Complex previousImpedance)
+        {
+            myGrid = grid;
+            myImpedance = impedance;
+            myPreviousLocation = previousLocation;
+            myPreviousImpedance = previousImpedance;
         }
 
         public InputImpedance Impedance { get { return myImpedance; } }
+
+        public Point3 PreviousLocation { get { return myPreviousLocation; } }
+
+        public Dravirix.Math.Complex PreviousImpedance { get { return myPreviousImpedance; } }
 
         public EarthGrid Grid { get { return myGrid; } }
     }
